When the document editor or the image editor sends a file back and the save fails part-way, for example because the disk fills up, the request is answered with 403 but the file on disk is already damaged: the old content is gone and only a fragment of the new one remains. A refused save must not cost the user the document they already had. After a failed save, an existing file should still hold its previous content, no fragment should appear under a new file's name, and the answer should still be 403. Successful saves should behave as they do today.

Both save branches open the target with fi.Create() and then copy the posted stream into it in chunks of 1,024,000 bytes. FileInfo.Create truncates an existing file immediately, so the previous content is lost before the first byte of the upload is read. If a Read or Write then throws, the catch answers 403 and the finally closes the stream, but nothing brings the old content back. The 403 tells the client that the save was refused, while the file has in fact been changed.

Take a registered document of 3,000,000 bytes and an upload of 2,500,000 bytes, where the second chunk cannot be written. Under the present lines the document is cut to zero, receives 1,024,000 bytes, and stays that way behind a 403. Under the new lines those 1,024,000 bytes land in a temporary file, which is deleted, and the document still has its 3,000,000 bytes. When nothing fails, the chunks are 1,024,000, 1,024,000 and 452,000 bytes, followed by a read of 0, and the document ends up with the 2,500,000 new bytes either way.

The image save has the same fault in two forms. With title "photo" and type "png", an existing photo.png is truncated exactly like the document. If there is no photo.png yet, a failure leaves a broken one in the folder. Writing elsewhere first cures both, because the name photo.png is only touched once the whole upload has been written.

I considered reading the whole upload into memory before calling fi.Create(). That would cover a failing read, but a failing write would still hit an already truncated file, and a full disk is the more likely cause. Copying the old file aside and restoring it on failure is weaker too, since the restore has to write to the same disk that has just refused a write. So I write to a uniquely named temporary file and swap it in at the end. It sits in the target's own folder, which keeps the swap on one volume, so it doesn't become another long copy that can stop half-way.

The swap needs two paths. FileInfo.Replace requires an existing target, and in return it carries over that file's attributes and access rules, which truncating in place also kept. MoveTo covers a target that does not exist, which is normal for a new image and also possible for a registered document deleted in the meantime; today fi.Create() simply recreates it, and that keeps working. The stream has to be closed before the swap, so I close it inside the try. The Close in the finally stays for the failure path and is harmless the second time.

Cleanup belongs in the finally, after the Close, so that it also runs when the catch returns. Deleting a file that is no longer there does nothing, so the success path needs no flag. I swallow errors from that delete: a temporary file that is briefly locked should not turn a finished save into a server error. The worst case is a stray .tmp file.

There is a small price. The account now needs the right to create files in the folder even when it only overwrites a document, and a reader that holds the target open without allowing deletion can make the swap fail. Both end in the existing 403 with the old content intact. Whether every kind of volume in use supports Replace still has to be checked, network shares above all. The temporary file may also show up in a folder listing for a moment.

A test should post an upload whose stream throws after its first chunk, against both an existing target and a missing one, and check three things: the status is 403, the old bytes are unchanged or the name is still absent, and no .tmp file is left behind. A successful save over a longer file should leave exactly the new bytes. I know that a request with an unknown key is expected to get NotFound; such a request has no file to save to, so that answer should stay as it is.

@@ -139,16 +139,17 @@
                                 }
 
                                 FileStream outputStream = null;
-                                try
-                                {
-                                    // FileInfo.Create creates the file or truncates an existing
-                                    // one of the same name, so a save with a repeated title
-                                    // replaces the earlier image.
-                                    outputStream = fi.Create();
+                                // The upload is first written to a temporary file in the same
+                                // folder. A save with a repeated title replaces the earlier image
+                                // only once the whole upload is on disk.
+                                string tempPath = Path.Combine(fi.DirectoryName, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+                                try
+                                {
+                                    outputStream = new FileStream(tempPath, FileMode.CreateNew);
                                     // The upload is copied in 1,024,000-byte chunks. The last Read
                                     // returns 0, the Write of zero bytes adds nothing, and the
                                     // loop ends. If reading or writing fails, the request gets a
-                                    // 403, and the part already written stays on disk.
+                                    // 403, and the target file is left as it was.
                                     int chunkSize = 1024000;
                                     int readed = 0;
                                     byte[] buffer = new byte[chunkSize];
@@ -157,6 +158,9 @@
                                         readed = filePosted.InputStream.Read(buffer, 0, chunkSize);
                                         outputStream.Write(buffer, 0, readed);
                                     } while (readed > 0);
+                                    // The temporary file must be closed before it can be moved.
+                                    outputStream.Close();
+                                    MoveIntoPlace(tempPath, fi);
                                 }
                                 catch
                                 {
@@ -166,9 +170,10 @@
                                 finally
                                 {
                                     // The finally block runs even after the return in the catch,
-                                    // so the output file is closed on both paths.
+                                    // so the temporary file is closed and gone on both paths.
                                     if (outputStream != null)
                                         outputStream.Close();
+                                    DeleteTempFile(tempPath);
                                 }
 
                                 // The localizer is taken from Utils first, then from the global
@@ -325,12 +330,12 @@
                                 }
 
                                 FileStream outputStream = null;
-                                try
-                                {
-                                    // The existing file is truncated and refilled with the same
-                                    // chunked copy as in the Pixlr save. A failure part-way leaves
-                                    // what was written so far and answers 403.
-                                    outputStream = fi.Create();
+                                // The same chunked copy through a temporary file as in the image
+                                // save. A failure part-way keeps the old document and answers 403.
+                                string tempPath = Path.Combine(fi.DirectoryName, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+                                try
+                                {
+                                    outputStream = new FileStream(tempPath, FileMode.CreateNew);
                                     int chunkSize = 1024000;
                                     int readed = 0;
                                     byte[] buffer = new byte[chunkSize];
@@ -339,6 +344,8 @@
                                         readed = filePosted.InputStream.Read(buffer, 0, chunkSize);
                                         outputStream.Write(buffer, 0, readed);
                                     } while (readed > 0);
+                                    outputStream.Close();
+                                    MoveIntoPlace(tempPath, fi);
                                 }
                                 catch
                                 {
@@ -349,6 +356,7 @@
                                 {
                                     if (outputStream != null)
                                         outputStream.Close();
+                                    DeleteTempFile(tempPath);
                                 }
 
                                 // A successful save is reported through the helper's abort with
@@ -386,6 +394,31 @@
             // This is reached when the "file" value is empty, when no entry matches the key, or
             // when the Pixlr command is unrecognized.
             HttpResponseHelper.Abort(context.Response, 404);
+        }
+
+        /// <summary>
+        /// Gives a completely written temporary file the name of the target file.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, FileInfo target)
+        {
+            // Replace needs an existing target and keeps its attributes and access rules.
+            if (target.Exists)
+                new FileInfo(tempPath).Replace(target.FullName, null);
+            else
+                new FileInfo(tempPath).MoveTo(target.FullName);
+        }
+
+        /// <summary>
+        /// Deletes what a failed save left behind. After a successful save there is nothing to
+        /// delete, and a failure to delete does not change the answer to the request.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                new FileInfo(tempPath).Delete();
+            }
+            catch { }
         }
 
         /// <summary>
